Masters expose whether the active item's close button should be visible in two separate ways: the read-only close-button flag and the allow-close-button rule. The interface does not say how the two combine, so every caller has to work out the final answer and then push it to the button itself. Provide one shared way to get the effective visibility and apply it, so callers stop combining the two by hand and cannot disagree.

The interface gives callers two separate inputs about the active item's close button. `ShowCloseButton` is a read-only property that reports whether the active item is closeable. `AllowActiveCloseButton()` is a method whose documentation says the master may use it to override the framework rule, returning false when no close button should be visible. The comment inside the property getter says the two may disagree and that the contract does not tie them together. `UpdateCloseButton(object ctrl, bool value)` is the only way to change what is shown. So any caller that wants the right result has to read the property, call the method, combine the answers itself, and then call `UpdateCloseButton`. Each caller can do that differently. One that reads only the property ignores the master's veto completely.

I do not want to add a new member to `ITafMaster`. The existing master class implements this interface and would stop compiling. Default interface members are not an option for a WinForms framework build of this age either. An extension class in the same namespace keeps the interface unchanged and is still found by anyone who already has an `ITafMaster` in hand. It is built only from members the interface already declares.

The combined rule is a logical AND. The framework rule says the item is closeable, and the master's override must not veto it. I evaluate `ShowCloseButton` first and short-circuit. When the item is not closeable, `AllowActiveCloseButton()` is never called, because its answer cannot change the outcome. Some examples:
- `ShowCloseButton` true and `AllowActiveCloseButton()` false: a caller reading only the property today gets true and shows the button. `ShouldShowActiveCloseButton` gives false.
- Both true: the result is true either way.
- `ShowCloseButton` false: the result is false, and the override is not consulted.

The second helper, `ApplyActiveCloseButton`, computes that value and passes it to `UpdateCloseButton` together with the caller's `ctrl` object. It returns the visibility it applied, so the caller can mirror the state without asking the master again. I treat the boolean argument of `UpdateCloseButton` as the visibility. That fits its summary ("Update the visibility of an App Button"), though the exact meaning of `ctrl` is up to each master and probably stays a button identifier.

The comment in the `ShowCloseButton` getter says the property may disagree with `AllowActiveCloseButton`. That is still true, but it should now point callers to the combined helper so they stop reading the property alone. Nothing else changes: `GetActiveItem` and every other member keep their signatures, so existing implementers and callers compile as before. Tests should use a fake master covering three cases:
- All four truth-table combinations of the property and the method.
- The method is not invoked when the property is false.
- `ApplyActiveCloseButton` forwards the same `ctrl` instance and the computed value to `UpdateCloseButton`, and returns that value.

@@ -205,7 +205,9 @@
             // UpdateCloseButton instead. The doc comment above describes the value as whether the
             // active item is closeable. Since it is an interface member, each master decides how
             // it is derived. It may or may not agree with AllowActiveCloseButton, because the
-            // contract does not tie the two together.
+            // contract does not tie the two together. Callers that need the combined answer
+            // should use TafMasterExtensions.ShouldShowActiveCloseButton rather than reading
+            // this property alone.
             get;
         }
 
@@ -236,4 +238,35 @@
 		
         #endregion
 	}
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ITafMaster"/> members.
+    /// </summary>
+    public static class TafMasterExtensions
+	{
+        /// <summary>
+        /// Get the effective close-button visibility for the active item, combining the
+        /// framework rule (<see cref="ITafMaster.ShowCloseButton"/>) with the master's
+        /// override (<see cref="ITafMaster.AllowActiveCloseButton"/>).
+        /// </summary>
+        /// <param name="master">The master to query</param>
+        /// <returns>True only if the active item is closeable and the master allows the close-button</returns>
+        public static bool ShouldShowActiveCloseButton(this ITafMaster master)
+        {
+            return master.ShowCloseButton && master.AllowActiveCloseButton();
+        }
+
+        /// <summary>
+        /// Apply the effective close-button visibility for the active item to the given button.
+        /// </summary>
+        /// <param name="master">The master to query and update</param>
+        /// <param name="ctrl">button id</param>
+        /// <returns>The visibility that was applied</returns>
+        public static bool ApplyActiveCloseButton(this ITafMaster master, object ctrl)
+        {
+            bool visible = master.ShouldShowActiveCloseButton();
+            master.UpdateCloseButton(ctrl, visible);
+            return visible;
+        }
+	}
 }
